The SendMessage import declares its wParam as a 32-bit int, but the native WPARAM is pointer-sized. In a 64-bit process the upper half of the argument is not guaranteed, so a receiving window can see a different value from the one the caller meant. This is most visible with negative values, and there is no way to send a handle or pointer-sized value at all. The declaration should match the native signature on both 32-bit and 64-bit builds. Existing callers that pass an int must keep compiling and send the same value a C caller would.

The user32 import for SendMessage is declared as taking IntPtr hWnd, uint Msg, int wParam, IntPtr lParam and returning IntPtr. Three of those four parameters and the result match the native signature. WPARAM is UINT_PTR, though, and that is 8 bytes in a 64-bit process. The int only lines up with it on 32-bit.

Under the x64 calling convention the third argument travels in a 64-bit register. When the managed side declares it as a 32-bit int, only the low 32 bits are defined by contract, and the callee may not assume anything about the rest. SendMessage forwards the full 64-bit WPARAM to the target window procedure. That procedure may compare it against a full-width constant, or treat it as a handle. So today the value the window sees can depend on whatever happened to be in the upper half of the register.

Two examples show the difference. If a caller passes 5, the present declaration guarantees only that the low 32 bits are 5. The new declaration delivers exactly 5 across all 64 bits. If a caller passes -1, the present code guarantees only a low half of 0xFFFFFFFF, so a window checking for (WPARAM)-1 may not match. After the fix the value arrives as all ones, which is what a C caller writing (WPARAM)-1 would send. In a 32-bit process both forms give identical results. Beyond that, a caller who needs to send a window handle or pointer in wParam cannot do it at all with an int parameter.

The obvious alternatives are long or UIntPtr. A long would be wrong in a 32-bit process, where it would push 8 bytes onto the stack for a 4-byte parameter. UIntPtr is correct in size, but the rest of this declaration already uses IntPtr for the pointer-sized hWnd, lParam and return value. Keeping wParam as IntPtr is consistent with that, and it is the usual interop choice. So the extern becomes SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam).

Simply changing the parameter type would break every caller that passes an int today, because there is no implicit conversion from int to IntPtr. To keep those callers compiling, I add a plain managed overload with the old int signature that forwards to the extern using new IntPtr(wParam). Overload resolution stays unambiguous. An int argument, including a literal 0, binds to the int overload, and an IntPtr argument binds to the extern. Types that convert implicitly to int, such as char or short, also keep binding to the int form as they do now. The return value is passed straight through, so callers get the same IntPtr result as before.

The widening has to follow C semantics. new IntPtr(int) sign-extends, and converting a negative C int to UINT_PTR produces the same bit pattern, so the int overload behaves like native code that passes an int into WPARAM. I don't zero-extend, because that would turn -1 into 0x00000000FFFFFFFF and diverge from what C callers send.

No other import here has the same problem. The helper-library functions take ref int, ref IntPtr or a string. ChangeWindowMessageFilterEx takes a UINT message, an enum backed by uint, and the struct by reference, and all of those match their native sizes. Its bool return maps to a 4-byte BOOL by default, which is what user32 returns. I leave those declarations alone. I do update the header comment so that it mentions the pointer-sized wParam and the retained int form, and I document both SendMessage members so the reason for the split is clear to the next reader.

A test should check that the int overload and the IntPtr extern deliver identical values to a window procedure in a 64-bit process. Ideally it uses a window created by the test itself that echoes wParam back as its LRESULT. It should cover 0, a positive value, and -1, and expect -1 to arrive as all bits set. A second case should pass a full 64-bit IntPtr through the new overload and confirm the upper half survives. Finally, a compile-level check should confirm that an existing call such as SendMessage(handle, msg, 0, IntPtr.Zero) still resolves to the int overload.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into a native updater helper library and into user32, plus the
  * struct and enums that ChangeWindowMessageFilterEx takes. Every helper import uses stdcall with
  * Unicode strings, and nothing here checks the raw integer or bool results, so callers must
- * interpret them.
+ * interpret them. SendMessage takes a pointer-sized wParam to match WPARAM, and an int form is
+ * kept for existing callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +45,22 @@
         [DllImport("ObrotroReceiverUpdaterHelper.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern bool IsUserAdmin();
 
+        /// <summary>
+        /// WPARAM and LRESULT are pointer-sized, so wParam is declared as IntPtr to match the
+        /// native signature in both 32-bit and 64-bit processes.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam);
+        public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Keeps the int wParam form working for existing callers. The value is widened to a
+        /// pointer-sized argument the same way a C int converts to WPARAM, so negative values
+        /// are sign-extended rather than left with undefined upper bits on 64-bit.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam)
+        {
+            return SendMessage(hWnd, Msg, new IntPtr(wParam), lParam);
+        }
 
         /// <summary>
         /// Layout must match the Win32 CHANGEFILTERSTRUCT, and size must be set to Marshal.SizeOf
